SetTask accepts a showHand argument, and the tutorial already passes true for its tap-to-jump task, but the panel ignores it and no pointer ever appears. Players who need a nudge about what to do get only text. When a task asks for the hand, show a gently pulsing pointer on the task page until the first step is done. It should stay away during the failure and success pages, return if the task restarts from zero, and be gone once the player succeeds. Panels with no hand set up must behave as they do today.

SetTask takes three arguments: the message, the slot count and showHand. The first two go straight into taskText and taskBar, and the method then resets progress and selects page 0. The third goes nowhere. GameTutorial calls it with true for TAP_TO_JUMP and false for PRESS_B_TO_PAUSE, so the intent is already expressed at the call site, and the panel simply drops it.

The missing piece is something to show. The panel has no reference to a pointer object, so it needs one that can be wired up in the inspector like its other parts. I make it a plain GameObject, because all the panel needs is to switch it on and off and scale it. It has to be optional: an existing scene has nothing assigned there, and TutorialTests drives a panel that probably has none either. With no hand assigned, the new code returns before touching anything, and showHand stays as inert as it is now.

The main decision is when the hand is visible. One way is to switch it on in SetTask and then switch it off or on again in CompleteTask, ResetTasks, Fail, Succeed and both coroutines. That spreads one rule over many methods, and any path that forgets it leaves a stray pointer on screen. The rule can be stated in one place instead: the task asked for a hand, the selected page is 0, and Progress is 0. Two of those three facts already live in states and taskBar, so I only need to remember the request and evaluate the rule every frame.

Update is the natural spot, since it already steps the fiber that switches pages. I evaluate the hand after fiber.Step, so that if the step moves the panel back to page 0 or away from it, the pointer follows in the same frame. The check stays inside the existing fiber test, which means nothing happens to the hand before Initialize has run. Initialize clears the request and applies the rule once itself, so a hand left active in the scene is hidden straight away without waiting for the first Update.

Taking the tap-to-jump task with 2 slots and true as an example: today the panel shows the text and two empty slots and nothing else. With a hand assigned, the request is true, the page is 0 and Progress is 0, so the next Update activates it. The first CompleteTask raises Progress to 1, the rule turns false, and the hand goes away while the second slot is still open. For the pause task with 0 slots and false, the request is false and the hand stays hidden throughout, just as nothing appears now.

Failure works without special handling. While page 1 is selected the rule is false. When the page returns to 0, the hand comes back only if progress has been reset. GameTutorial calls ResetTasks as well as Fail, so a player sent back to the start sees the pointer again. If some caller fails a task but keeps a filled slot, the hand stays away, which seems right, because that player has already worked out the gesture.

Success does need one explicit line. Succeed waits 0.5 s before it selects page 2, and a task can succeed without any slot having been filled, for instance one with a slot count of 0. During that wait the page is still 0 and Progress may still be 0, so the rule alone would keep pointing at something the player has just done. Dropping the request in Succeed covers this, and it also means a later return to page 0 cannot bring the hand back until a new SetTask asks for it.

For the motion I scale the hand and leave its position alone. Moving it would mean remembering a resting position, which goes wrong if it is captured while the hand is displaced. Scaling from Vector3.one needs no memory and matches how the slots are already treated in Initialize. The defaults are 0.15 extra size and 1.25 pulses per second, so after 0.4 s the scale is 1.15 and after 0.8 s it is back to 1. I express the speed as a rate and not a period so that a value of 0 in the inspector gives a still hand and not a division by zero.

Each time the hand becomes visible its clock restarts, so it begins a fresh pulse and does not pop in halfway through one. It uses Time.deltaTime, so it holds still if the game pauses by stopping the time scale. The one constraint on whoever builds the scene is that the hand's normal size must be a local scale of 1, because the pulse overwrites the scale.

A test should assign a hand and pin down the transitions: active after SetTask with true, inactive with false, inactive after one CompleteTask, inactive on page 1, active again once page 0 returns with Progress at 0, and inactive after Succeed even before page 2 appears. Each assertion needs an Update in between, because the rule is applied there. A further case without a hand should run the same sequence and show that nothing throws.

@@ -2,7 +2,8 @@
  * Drives an in-game tutorial panel whose pages are task (0), failure (1) and success (2). SetTask
  * sets the slot count and message and resets progress. Each CompleteTask fills one slot and
  * reports when all slots are filled. Fail and Succeed show their pages through a fiber that Update
- * steps, then switch the page again after a delay.
+ * steps, then switch the page again after a delay. When SetTask asks for a hand, a pulsing pointer
+ * is shown on page 0 until the first slot is filled.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,17 @@
     public ParticleSystem succesParticleEffect;
     public InGameView inGameView;
     
+    // Optional pointer for tasks that ask for it. Its normal size must be a local scale of 1,
+    // because the pulse overwrites the scale. Without a hand, showHand has no effect.
+    public GameObject hand;
+    // Extra size at the peak of a pulse, as a fraction of the normal size.
+    public float handPulseSize = 0.15f;
+    public float handPulsesPerSecond = 1.25f;
+
+    // True from a SetTask that asks for the hand until Succeed or the next SetTask.
+    bool handRequested;
+    // Seconds since the hand last appeared.
+    float handTime;
     Fibers.Fiber fiber;
     Game game;
    
@@ -36,16 +48,24 @@
                 game.Director.Sounds.tutorialStepTick.Play();
             }
         };
+
+        // Hides a hand that was left active in the scene.
+        handRequested = false;
+        UpdateHand();
     }
     void Update () {
         if (fiber != null) {
             fiber.Step();
+            // After the step, so the hand follows a page switch in the same frame.
+            UpdateHand();
         }
     }
 
     public void SetTask (string taskMessage, int totalCount, bool showHand) {
         taskBar.SlotCount = totalCount;
         taskText.text = taskMessage;
+        // Only the request is stored here. Update shows the hand when the page and progress allow.
+        handRequested = showHand;
 
         ResetTasks();
         states.SelectedPage = 0;
@@ -78,6 +98,36 @@
         // Waits 0.5 s, plays the completion sound and shows page 2, then after timer seconds
         // selects page -1.
         fiber.Start(Succes(0.5f, timer, -1));
+        // Page 0 stays up during the first wait, and a task without slots still has Progress 0,
+        // so the request has to be dropped here.
+        handRequested = false;
+    }
+
+    // The hand belongs to the task page of a task with no slot filled yet. It therefore leaves on
+    // the first completed step, and returns after a failure if the progress was reset.
+    bool ShouldShowHand () {
+        return handRequested && states.SelectedPage == 0 && taskBar.Progress == 0;
+    }
+
+    void UpdateHand () {
+        if (hand == null) {
+            return;
+        }
+
+        bool show = ShouldShowHand();
+        if (hand.activeSelf != show) {
+            hand.SetActive(show);
+            // Every appearance starts a new pulse.
+            handTime = 0;
+        }
+        if (!show) {
+            return;
+        }
+
+        handTime += Time.deltaTime;
+        // Goes 0 -> 1 -> 0 once per pulse.
+        float wave = Mathf.Abs(Mathf.Sin(Mathf.PI * handPulsesPerSecond * handTime));
+        hand.transform.localScale = Vector3.one * (1 + handPulseSize * wave);
     }
 
 
